The network device manager can list the managed devices of given types, but it offers no answer for the rest. An administrator deciding what still has to be taken under management needs the devices of a type that are not managed, and an overview of every type that says which devices are managed and which are not. Today each page would have to fetch the full list and sort it out itself. Provide both on the manager class, including a direct way to get the load balancers not yet managed. The overview must come from a single fetch, and the existing managed lists must stay exactly as they are.

EnumerateManagedNetworkDeviceByType fetches the full list through EnumerateNetworkDevice and keeps a device only when its ManagedStatus equals ManagedStatus.Managed and its Type occurs in the types array. Everything else is dropped inside the loop. The service has already sent the unmanaged devices by then, so the information is at hand and gets thrown away. EnumerateManagedLoadBalancer builds on the same method and has the same one-sided view.

Take the example the present comment uses: types {LoadBalancer}, with A a managed load balancer, B an unmanaged load balancer and C a managed device of another type. The present loop returns an array holding only A. B passes the type test in principle, but the status comparison is false and it is skipped. A caller who wants B has to call EnumerateNetworkDevice and repeat the loop with the condition turned round.

The need has two shapes. One is a list: the devices of some types that still await management, the mirror image of the list that exists. The other is an overview: for each type that occurs, which devices are managed and which are not. I want both to rest on the same reading of ManagedStatus, so that a device can never land in both halves or in neither.

For the first shape I move the loop into a private SelectNetworkDevice that takes the types and a bool saying which half is wanted. EnumerateManagedNetworkDeviceByType passes true, and a new EnumerateUnmanagedNetworkDeviceByType passes false. Copying the loop with a != in it would be shorter to write, but then two conditions would have to stay complementary by hand. With one comparison behind both, that follows by construction.

The comparison itself goes into a small IsManagedDevice helper, because the overview needs it too. I define unmanaged as any status other than Managed. The enum probably has a dedicated unmanaged value, and it may have further ones, but naming one of them here would risk devices that appear on neither side. Testing only against Managed avoids that and uses just the member the code already relies on.

The existing method has a quirk that I keep on purpose. Because && short-circuits, a null types array reaches Array.IndexOf only when a managed device is met. With null types and only B in the list, the present code returns an empty array; with A in the list it throws ArgumentNullException. In SelectNetworkDevice the status comparison still comes first, so the managed method gives the same two outcomes. The unmanaged method mirrors them: with null types it throws once B is met and returns an empty array for A alone.

Other results of the managed list stay put as well. The order is still the order in which the list is iterated, duplicates in types still change nothing because each device is tested once, and the return value is still a fresh array that is empty rather than null. For the example above, EnumerateManagedNetworkDeviceByType still gives only A, while the new counterpart gives only B. EnumerateUnmanagedLoadBalancer is a one-line use of that counterpart, just as EnumerateManagedLoadBalancer is for the managed side.

For the overview I considered composing it from the two list methods, called once per type. That would fetch the list twice for every type, and a device whose status changes between two fetches could show up on both sides or vanish. It would also need the set of types up front. SummarizeNetworkDeviceByType instead walks one EnumerateNetworkDevice result a single time and files each device as it goes, so every entry describes the same list.

On A, B and C the overview returns two entries. The first has Type LoadBalancer, with A in ManagedDevices and B in UnmanagedDevices. The second has C's type, with C in ManagedDevices and an empty UnmanagedDevices. An empty device list gives an empty array. Types that do not occur get no entry, since filling in zeros for every enum value would clutter the overview with kinds the installation does not have.

The order of the entries deserves care. A Dictionary finds the entry for a type quickly, but its enumeration order is not promised, so I keep a List beside it and return that. Entries therefore appear in the order in which their types first occur, and the devices inside each entry keep the service's order. A page that shows the overview does not reshuffle unless the service's list does.

The entry needs a type of its own, since the two halves have to travel together. A dictionary of pairs would leave callers guessing which half is which. NetworkDeviceTypeSummary exposes its Type and two ReadOnlyCollection properties, and System.Collections.ObjectModel is where that collection type lives. Its constructor and Add method are internal, so only this assembly fills it in, and callers get the counts from the collections' Count. I return the devices rather than bare numbers because a count usually leads straight to the question of which devices they are.

Fault handling needs nothing new. A fault raised while fetching the list already arrives as an SSCException from EnumerateNetworkDevice, as the present comment on the filter says, and the new methods do no other service work. None of them needs a try block, and no partial overview can come back, because the exception leaves the method before anything is returned.

Some comments become too narrow and have to move along. The header names EnumerateManagedNetworkDeviceByType as the exception to the one-call rule, and the comment on EnumerateNetworkDevice names it as the sole user of the list; both now speak of the methods that pick or group devices. The header's remark about keeping no fields has to name NetworkDeviceManager, since the summary type does hold some. Another part of this class also loops over EnumerateNetworkDevice directly, and it gets the same collection as today. One limit remains: the class implements INetworkDeviceManager, and code that holds only the interface will not see the new methods until they are declared there. Whether the pages go through the interface still has to be checked, and that is a separate step.

A test should feed a known list holding A, B and C plus an unmanaged device of C's type, and pin down both lists for {LoadBalancer}, for both types together and for an empty types array. It should check that the managed and unmanaged results share no device and together cover everything of the requested types. For the overview it should check the entry order, the order within each half, the empty list, and that the device list is fetched exactly once. The two outcomes for null types are worth a case each, so that nobody tidies the condition order by accident.

@@ -1,10 +1,10 @@
 /*
  * Almost every public method makes a single WcfClient call with the same arguments and returns its
  * result unchanged, so strings, object values and collections arrive as the service built them.
- * EnumerateManagedNetworkDeviceByType is the exception: it reuses EnumerateNetworkDevice and
- * filters that list locally, and EnumerateManagedLoadBalancer builds on it. The overloads of
- * UpdateNetworkDevice and UpdateVLAN each end in one service call. No fields are kept here, so no
- * call depends on an earlier one.
+ * The methods that pick or group devices by type and managed status are the exception: each one
+ * fetches the list once through EnumerateNetworkDevice and works on it locally. The overloads of
+ * UpdateNetworkDevice and UpdateVLAN each end in one service call. NetworkDeviceManager keeps no
+ * fields here, so no call depends on an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Forwards the network device, VLAN and firewall operations to the management service; a FaultException becomes an
-    /// SSCException, other failures pass through.
+    /// SSCException, other failures pass through. Devices can also be picked and grouped by type and managed status; that
+    /// work is done on this side.
     /// </summary>
     public partial class NetworkDeviceManager : AbstractManager, INetworkDeviceManager
     {
@@ -161,8 +162,8 @@
         }
 
         /// <summary>
-        /// Also the source list for EnumerateManagedNetworkDeviceByType, which filters this result
-        /// locally.
+        /// Also the source list for the methods that pick or group devices by type and managed
+        /// status. Each of them calls this once and works on the result locally.
         /// </summary>
         public ZenvoNor.Model.NetworkDeviceCollection EnumerateNetworkDevice()
         {
@@ -174,6 +175,32 @@
             {
                 throw new SSCException(e);
             }
+        }
+
+        /// <summary>
+        /// Returns one entry per device type that occurs in the list, in the order in which the
+        /// types first appear. Within an entry the devices keep the service's order. The list is
+        /// fetched once, so all entries describe the same state. No devices give an empty array,
+        /// never null.
+        /// </summary>
+        public NetworkDeviceTypeSummary[] SummarizeNetworkDeviceByType()
+        {
+            List<NetworkDeviceTypeSummary> summaries = new List<NetworkDeviceTypeSummary>();
+            Dictionary<ZenvoNor.NetworkDeviceType, NetworkDeviceTypeSummary> summaryByType =
+                new Dictionary<ZenvoNor.NetworkDeviceType, NetworkDeviceTypeSummary>();
+            foreach (ZenvoNor.Model.NetworkDevice device in EnumerateNetworkDevice())
+            {
+                NetworkDeviceTypeSummary summary;
+                if (!summaryByType.TryGetValue(device.Type, out summary))
+                {
+                    // The dictionary only finds an entry again; the list is what fixes the order.
+                    summary = new NetworkDeviceTypeSummary(device.Type);
+                    summaryByType.Add(device.Type, summary);
+                    summaries.Add(summary);
+                }
+                summary.Add(device, IsManagedDevice(device));
+            }
+            return summaries.ToArray();
         }
 
         public ZenvoNor.Model.DeviceVlanCollection EnumerateVLANBySwitchId(System.Guid switchIdentifier)
@@ -492,22 +519,49 @@
         }
 
         /// <summary>
+        /// Returns the managed devices of the given types in the service's order. Example: for
+        /// types {LoadBalancer} and devices A (managed load balancer), B (unmanaged load balancer)
+        /// and C (managed device of another type), only A is returned.
+        /// </summary>
+        public ZenvoNor.Model.NetworkDevice[] EnumerateManagedNetworkDeviceByType(ZenvoNor.NetworkDeviceType[] types)
+        {
+            return SelectNetworkDevice(types, true);
+        }
+
+        /// <summary>
+        /// The counterpart of EnumerateManagedNetworkDeviceByType: the devices of the given types
+        /// whose status is anything other than Managed. For the example given there, only B is
+        /// returned.
+        /// </summary>
+        public ZenvoNor.Model.NetworkDevice[] EnumerateUnmanagedNetworkDeviceByType(ZenvoNor.NetworkDeviceType[] types)
+        {
+            return SelectNetworkDevice(types, false);
+        }
+
+        /// <summary>
+        /// The one reading of ManagedStatus behind every method that tells managed devices from
+        /// unmanaged ones, so a device always falls on exactly one side.
+        /// </summary>
+        private static bool IsManagedDevice(ZenvoNor.Model.NetworkDevice device)
+        {
+            return device.ManagedStatus == ManagedStatus.Managed;
+        }
+
+        /// <summary>
         /// Filters on the client side after fetching the full device list through
         /// EnumerateNetworkDevice, so a fault there already arrives as an SSCException and no try
-        /// block is needed here. The result keeps the service's order. Example: for types
-        /// {LoadBalancer} and devices A (managed load balancer), B (unmanaged load balancer) and C
-        /// (managed device of another type), only A is returned.
-        /// </summary>
-        public ZenvoNor.Model.NetworkDevice[] EnumerateManagedNetworkDeviceByType(ZenvoNor.NetworkDeviceType[] types)
+        /// block is needed here. managed says which side is wanted.
+        /// </summary>
+        private ZenvoNor.Model.NetworkDevice[] SelectNetworkDevice(ZenvoNor.NetworkDeviceType[] types, bool managed)
         {
             List<ZenvoNor.Model.NetworkDevice> devices = new List<ZenvoNor.Model.NetworkDevice>();
             foreach (ZenvoNor.Model.NetworkDevice device in EnumerateNetworkDevice())
             {
-                // The type test runs only for managed devices because && short-circuits. A null
-                // types array therefore throws ArgumentNullException from Array.IndexOf only once
-                // a managed device is met. Duplicate entries in types change nothing, since each
+                // The type test runs only for devices on the wanted side because && short-circuits.
+                // A null types array therefore throws ArgumentNullException from Array.IndexOf only
+                // once such a device is met. Duplicate entries in types change nothing, since each
                 // device is tested once.
-                if (device.ManagedStatus == ManagedStatus.Managed && Array.IndexOf(types, device.Type) >= 0)
+                if (IsManagedDevice(device) == managed && Array.IndexOf(types, device.Type) >= 0)
                 {
                     devices.Add(device);
                 }
@@ -523,6 +577,14 @@
             return EnumerateManagedNetworkDeviceByType(new ZenvoNor.NetworkDeviceType[] { ZenvoNor.NetworkDeviceType.LoadBalancer });
         }
 
+        /// <summary>
+        /// The load balancers that EnumerateManagedLoadBalancer leaves out.
+        /// </summary>
+        public ZenvoNor.Model.NetworkDevice[] EnumerateUnmanagedLoadBalancer()
+        {
+            return EnumerateUnmanagedNetworkDeviceByType(new ZenvoNor.NetworkDeviceType[] { ZenvoNor.NetworkDeviceType.LoadBalancer });
+        }
+
         public string CollectLoadBalancer()
         {
             try
@@ -563,4 +625,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// The devices of one type, split by managed status. NetworkDeviceManager builds these in
+    /// SummarizeNetworkDeviceByType; the collections are read-only for callers.
+    /// </summary>
+    public class NetworkDeviceTypeSummary
+    {
+        private readonly ZenvoNor.NetworkDeviceType type;
+        private readonly List<ZenvoNor.Model.NetworkDevice> managedDevices = new List<ZenvoNor.Model.NetworkDevice>();
+        private readonly List<ZenvoNor.Model.NetworkDevice> unmanagedDevices = new List<ZenvoNor.Model.NetworkDevice>();
+
+        internal NetworkDeviceTypeSummary(ZenvoNor.NetworkDeviceType type)
+        {
+            this.type = type;
+        }
+
+        public ZenvoNor.NetworkDeviceType Type
+        {
+            get { return type; }
+        }
+
+        /// <summary>Empty, never null, when no device of this type is managed.</summary>
+        public ReadOnlyCollection<ZenvoNor.Model.NetworkDevice> ManagedDevices
+        {
+            get { return managedDevices.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Every device of this type whose status is anything other than Managed. Empty, never
+        /// null, when there is none.
+        /// </summary>
+        public ReadOnlyCollection<ZenvoNor.Model.NetworkDevice> UnmanagedDevices
+        {
+            get { return unmanagedDevices.AsReadOnly(); }
+        }
+
+        internal void Add(ZenvoNor.Model.NetworkDevice device, bool managed)
+        {
+            if (managed)
+            {
+                managedDevices.Add(device);
+            }
+            else
+            {
+                unmanagedDevices.Add(device);
+            }
+        }
+    }
 }
